A final glass report row says that a lite is under the minimum area and what that minimum is, but not what area is charged as a result. A report that wants to explain the charge has to work it out again for itself. Each row should offer, ready to read, the area charged per lite, how much of it comes only from the minimum, what share of the charge that is, and the block, charged and extra areas for the row's full quantity. The under-minimum flag stays in charge, and existing values and prices must not change.

The row today is a plain set of values. `BlockArea`, `MinimumBlockArea` and `IsUnderMinimum` are three independent auto-properties, and nothing ties them together. The flag tells a reader that the minimum applies, but the consequence, the area actually charged, has no place on the row. The same gap exists at quantity level: `TotalPriceByBlock` is there as a total price, with no total area beside it to explain it.

Both the final glass report and the glass-to-order report return lists of this row type, so the row is the natural home for the figures. If each report derives them, each has to decide again what the flag means and whether to multiply by `Quantity`, and the two can drift apart. I therefore add read-only properties computed from values the row already holds. More settable properties would fit the existing pattern, but they would put the arithmetic on whoever fills the row, and a forgotten assignment would show up as a zero in print.

The central rule is `ChargedBlockArea`. When `IsUnderMinimum` is set it is the larger of `BlockArea` and `MinimumBlockArea`; otherwise it is `BlockArea` unchanged. I could ignore the flag and always take the larger area, but then a row whose flag is deliberately false would report a raised area while saying it is not under the minimum. Letting the flag decide keeps the row consistent with itself. Taking the larger value, not the minimum outright, covers the opposite slip: a row flagged with `MinimumBlockArea` left at zero still shows its real block area.

The other figures follow from that one. `MinimumAreaShortfall` is the charged area less the block area, so it cannot go negative for ordinary numbers. `MinimumAreaShare` divides the shortfall by the charged area, giving a fraction from 0 to 1 when the areas are not negative. It needs a guard because a freshly created row has zero areas, and zero divided by zero in doubles is NaN, which would look bad in a report cell. The three totals multiply the block, charged and shortfall areas by `Quantity`.

Take a row with `BlockArea` 3.5, `MinimumBlockArea` 5, `IsUnderMinimum` true and `Quantity` 4. At present it gives back exactly those four values and a reader has to infer the rest. With the new members it also gives a charged area of 5, a shortfall of 1.5 and a share of 0.3, with totals of 14, 20 and 6. For a row with `BlockArea` 8, the same minimum, the flag false and `Quantity` 2, the charged area is 8, shortfall and share are 0, and the totals are 16, 16 and 0.

I stop short of a money figure for the minimum. Multiplying `PricePerSquareUnit` by the shortfall assumes the price and the block area use the same square unit, and splitting `BlockPrice` assumes the minimum is already included in it. Neither follows from these declarations, and a wrong amount on an order is worse than none. The share is free of units, so a report that knows how its price is built can apply it. The prices on the row remain ordinary settable values.

The totals rest on one reading I take as probable: that `BlockArea` describes a single lite, alongside `BlockWidth` and `BlockHeight`, and is not already multiplied by `Quantity`. That should be checked where rows are filled, and I state it in the comment on the totals so the expectation is explicit. It is also worth checking whether any report layout builds its columns from every public property, since the new ones would then appear there.

Existing callers keep working, because every current property keeps its name, type and setter. Rows are created and then filled, and since the new values are computed on each read, the order of assignment does not matter and a later correction to an area or quantity carries through. `Math` needs the `System` import. The header comment says the class holds no logic and that only `GlassWeightConstant` is not set from outside; both claims become false, so I reword them.

Tests should pin the two rows above, then the cases where the rule could quietly slip: a flagged row with no minimum, an unflagged row whose block area is below the minimum, a flagged row whose block area equals the minimum, and an empty row whose share must be 0 and not NaN. One more should change `Quantity` after reading a total and expect the new total on the next read.

@@ -1,8 +1,11 @@
 /*
  * Flat, settable record for one row of a final glass report, combining glass size and price
- * figures with job and contact fields such as JobName, Company and Estimator. It holds no logic,
- * and every value is set from outside except GlassWeightConstant, which is fixed.
+ * figures with job and contact fields such as JobName, Company and Estimator. Values are set from
+ * outside, except GlassWeightConstant, which is fixed, and the read-only area figures that show
+ * the effect of the minimum block area. Those are worked out on each read from BlockArea,
+ * MinimumBlockArea, IsUnderMinimum and Quantity.
  */
+using System;
 using devDept.Eyeshot.Entities;
 using FendeVio.Models;
 
@@ -21,6 +24,10 @@
         /// </summary>
         public string Width { get; set; }
         public string Height { get; set; }
+        /// <summary>
+        /// Number of lites on this row. The total area figures multiply the areas of one lite by
+        /// it.
+        /// </summary>
         public int Quantity { get; set; }
         public decimal PricePerSquareUnit { get; set; }
         public string Description { get; set; }
@@ -46,14 +53,49 @@
         public double BlockHeight { get; set; }
         public string BlockSize { get; set; }
         public double BlockArea { get; set; }
+        /// <summary>
+        /// Area charged for one lite: BlockArea, raised to MinimumBlockArea when IsUnderMinimum is
+        /// set. Without that flag BlockArea is used as it stands.
+        /// </summary>
+        public double ChargedBlockArea
+        {
+            get
+            {
+                return IsUnderMinimum ? Math.Max(BlockArea, MinimumBlockArea) : BlockArea;
+            }
+        }
         public bool IsSpecialShape { get; set; }
         public decimal BlockPrice { get; set; }
         public double Area { get; set; }
         public double MinimumBlockArea { get; set; }
         public bool IsUnderMinimum { get; set; }
+        /// <summary>
+        /// Area of one lite that is charged only because of the minimum; zero when the minimum has
+        /// no effect.
+        /// </summary>
+        public double MinimumAreaShortfall { get { return ChargedBlockArea - BlockArea; } }
+        /// <summary>
+        /// MinimumAreaShortfall as a fraction of ChargedBlockArea, or zero when no area is
+        /// charged.
+        /// </summary>
+        public double MinimumAreaShare
+        {
+            get
+            {
+                double charged = ChargedBlockArea;
+                return charged > 0 ? MinimumAreaShortfall / charged : 0;
+            }
+        }
         public string Supplier { get; set; }
         public string ProductId { get; set; }
         public decimal TotalPriceByBlock { get; set; }
+        /// <summary>
+        /// Areas for the whole Quantity of the row. They expect BlockArea and MinimumBlockArea to
+        /// describe a single lite.
+        /// </summary>
+        public double TotalBlockArea { get { return BlockArea * Quantity; } }
+        public double TotalChargedBlockArea { get { return ChargedBlockArea * Quantity; } }
+        public double TotalMinimumAreaShortfall { get { return MinimumAreaShortfall * Quantity; } }
         public string JobName { get; set; }
         public string VendorName { get; set; }
         public string Finish { get; set; }
